The point and rectangle helpers break down on degenerate input. Projecting on a zero-length axis gives NaN coordinates. A move ratio of zero, infinity or NaN can give NaN or infinite points. The centre of an empty rectangle or size is not finite, and rounding an empty rectangle throws. Such values spread silently through later frame arithmetic. We want defined results: a projection of (0,0) on an axis without length, no movement on the dependent coordinate when the ratio gives no finite value, a zero centre for empty input, and an empty rectangle that rounds to itself. Ordinary input must give the same results as today.

The helpers concerned are small pieces of double arithmetic: ProjectionOrtho, TranslatePointX, TranslatePointY, Center, CenterVector and Round. Each is right for ordinary input, and none looks at the inputs for which its formula has no answer. Since floating-point division does not throw in C#, most of these cases produce no error at all; they hand back a Point that holds NaN or infinity, and the caller carries on with it.

ProjectionOrtho divides the dot product by axe.LengthSquared. With axe (0,0) and pt (3,4) the division is 0 / 0, so coef is NaN and the returned point is (NaN,NaN). An axis without length has no direction, so nothing of pt lies along it, and (0,0) is the natural answer. For a caller that treats the result as a displacement, it means that nothing moves. With the new guard the same call gives (0,0), while the documented example, axe (2,0) and pt (3,4), still computes 6 / 4 = 1.5 and returns (3,0).

I test the squared length rather than the two components of the axis. The squared length is the actual divisor, and it can be zero even when the components are not, because the squares of very small numbers underflow. A test on the components would let that case through to the division. I compare with exactly zero and use no tolerance: a threshold would change the result for short but valid axes, and nothing in these lines says what a reasonable threshold would be.

TranslatePointX adds dx / ratio to Y, and TranslatePointY adds dy * ratio to X, the ratio being the width of the move over its height. A purely vertical move therefore has ratio 0, a purely horizontal one has an infinite ratio, and no move at all gives 0 / 0, which is NaN. These are ordinary things for a mouse to do, not exotic input. The frame code calls both helpers with the same deltaRatio, so a ratio that is harmless for one of them can be harmful for the other.

Concretely, TranslatePointX with pt (10,20), dx 5 and ratio 0 returns (15, +infinity) today, and with dx 0 it returns (10, NaN). In the other direction, TranslatePointY with pt (10,20), dy 0 and an infinite ratio computes 0 * infinity and returns (NaN, 20). With the new lines these become (15,20), (10,20) and (10,20). The coordinate that the caller moves explicitly is still moved by the full amount, and the one derived from the ratio stays where it is.

I check the computed companion move and not the ratio. An infinite ratio is perfectly good for TranslatePointX, since dx / infinity is 0, and a ratio of 0 is equally good for TranslatePointY. Rejecting unusual ratios up front would need a different rule in each method. Looking at the quotient or the product gives a single rule that also covers overflow, so one small private helper, FiniteOrZero, serves both. It leaves every finite value alone, which is what keeps the usual results identical.

There is a limit I accept here. A ratio that is tiny but not zero still gives a very large finite move, and I do not clamp it. That is the true answer to the formula, and a limit on how far a handle may travel belongs to the caller, which knows the size of the frame. Likewise, if dx or dy is itself NaN, the coordinate it moves directly remains NaN. I do not want to disguise a bad displacement as a good one.

The rectangle helpers meet a different degenerate value. Rect.Empty is not a rectangle of size zero: its X and Y are positive infinity and its Width and Height are negative infinity. Center therefore adds opposite infinities and returns (NaN,NaN). CenterVector on Size.Empty halves negative infinity and returns a vector with two negative infinite components. Both results are useless for placing anything, and subtracting or scaling them later only spreads the damage.

For these two I return zero. A default Rect and a default Size already give (0,0) through the existing formulas, so treating the empty values the same way adds no new convention. Throwing would be the stricter choice, but it would turn a quiet arithmetic problem into a failure in the middle of the frame code, and the return types are structs, so there is no null to signal absence with. A caller that must tell the two apart can still ask IsEmpty before calling.

Round is the one that already fails loudly, and for no good reason. Rounding negative infinity leaves it negative infinity, and the Rect constructor refuses a negative width, so Round(Rect.Empty, 3) ends in an ArgumentException. An empty rectangle has nothing to round, so returning it as it is keeps the meaning: the caller gets a value whose IsEmpty is still true. Here I prefer that to a rectangle of zeros, because the return type can express emptiness and a zero-sized rectangle at the origin would be a different claim. The album frame code rounds a viewbox to 3 decimals this way, and whether that viewbox can ever be empty still has to be checked on its side.

No signature changes, so existing calls compile as they do now. What a caller can notice is confined to inputs that give NaN, infinity or an exception today. If some caller tests for NaN after a projection in order to detect a null axis, it would stop detecting it; that is improbable, but worth a quick search. The comments on these methods should state the degenerate results, since a reader cannot deduce them from the formulas alone.

Tests should pin both sides. On the degenerate side: the zero axis, ratios of 0, infinity and NaN for each translate method with zero and nonzero displacements, Center and CenterVector on the empty values, and Round returning a rectangle whose IsEmpty is true. On the ordinary side: the documented projection, a translation such as pt (10,20), dx 6 and ratio 2 giving (16,23), and the centre of a 4 by 2 rectangle at the origin giving (2,1). The latter guard against a condition that catches too much.

@@ -40,42 +40,92 @@
 
         /// <summary>
         /// Orthogonal projection of pt (taken as a vector) on the direction of axe. Example: axe
-        /// (2,0) and pt (3,4) give (3,0).
+        /// (2,0) and pt (3,4) give (3,0). An axe without length has no direction: the projection
+        /// is then (0,0).
         /// </summary>
         public static Point ProjectionOrtho(Vector axe, Point pt)
         {
-            double coef = (pt.X * axe.X + pt.Y * axe.Y) / axe.LengthSquared;
+            double lengthSquared = axe.LengthSquared;
+            if (lengthSquared == 0)
+            {
+                // Also the case of an axe so short that its squared length underflows to 0.
+                return new Point(0, 0);
+            }
+
+            double coef = (pt.X * axe.X + pt.Y * axe.Y) / lengthSquared;
             return new Point(axe.X * coef, axe.Y * coef);
         }
 
         /// <summary>
         /// pt moved by dx on X and by dx / ratio on Y (ratio = width / height of the move).
+        /// When dx / ratio is not a finite number, Y does not change: ratio is 0 for a vertical
+        /// move and NaN for a move without width and height.
         /// </summary>
         public static Point TranslatePointX(Point pt, double dx, double ratio)
         {
-            return new Point(pt.X + dx, pt.Y + dx / ratio);
+            // An infinite ratio (horizontal move) needs no care here: dx / ratio is 0.
+            double dy = FiniteOrZero(dx / ratio);
+            return new Point(pt.X + dx, pt.Y + dy);
         }
 
         /// <summary>
         /// pt moved by dy on Y and by dy * ratio on X (ratio = width / height of the move).
+        /// When dy * ratio is not a finite number, X does not change: ratio is infinite for a
+        /// horizontal move and NaN for a move without width and height.
         /// </summary>
         public static Point TranslatePointY(Point pt, double dy, double ratio)
         {
-            return new Point(pt.X + dy * ratio, pt.Y + dy);
-        }
-
+            // A ratio of 0 (vertical move) needs no care here: dy * ratio is 0.
+            double dx = FiniteOrZero(dy * ratio);
+            return new Point(pt.X + dx, pt.Y + dy);
+        }
+
+        /// <summary>
+        /// value itself, or 0 when it is NaN or infinite.
+        /// </summary>
+        private static double FiniteOrZero(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return 0;
+
+            return value;
+        }
+
+        /// <summary>
+        /// Centre of the rectangle. Rect.Empty has an infinite position and a negative infinite
+        /// size, from which no centre can be computed: the result is then (0,0), as for a
+        /// default Rect.
+        /// </summary>
         public static Point Center(this Rect rect)
         {
+            if (rect.IsEmpty)
+                return new Point(0, 0);
+
             return new Point(rect.X + rect.Width / 2, rect.Y + rect.Height / 2);
         }
 
+        /// <summary>
+        /// Vector from the top left corner to the centre of an area of the given size. Size.Empty
+        /// (negative infinite width and height) counts as a size of 0 x 0.
+        /// </summary>
         public static Vector CenterVector(Size size)
         {
+            if (size.IsEmpty)
+                return new Vector(0, 0);
+
             return new Vector(size.Width / 2, size.Height / 2);
         }
 
+        /// <summary>
+        /// Position and size rounded to the given number of decimals. Rect.Empty is returned as
+        /// it is.
+        /// </summary>
         public static Rect Round(this Rect rect, int decimals)
         {
+            // The Rect constructor refuses the negative size of Rect.Empty.
+            if (rect.IsEmpty)
+                return rect;
+
             return new Rect(Math.Round(rect.X, decimals), Math.Round(rect.Y, decimals), Math.Round(rect.Width, decimals), Math.Round(rect.Height, decimals));
         }
         #endregion
